The audit screen never tells the user what an action covers. The two "all" buttons ask a bare yes/no question, although they act only on the rows loaded in the grid, and the selected-row buttons answer with nothing but a success text. Someone approving receivables cannot check the number of records or the money involved. The "all" prompts should state how many records on this page are affected and their receivable total for each currency. Audit, un-audit and reject should report the same after succeeding, with un-audit showing each direction separately. What gets updated must not change.

The handlers for the selected rows end in fixed texts: `btnaudit_Click` says "审核成功!", `btnnoselect_Click` says "反审成功!" and `btnrefuse_Click` says "拒绝成功!". None carries a number. The message appears just before `pager1.Bind()` and `FindDgvBase1()` reload the grids, so once the user dismisses it, the rows acted on may already have left the view. That is the last good moment to say what was done.

The two "all" buttons have the opposite problem. They ask "确定要全部审核吗?" or "确定要全部改成未审核状态吗?" and only then walk `dgvBase2.Rows`. The word 全部 suggests every matching record, but the loop sees only what the grid holds, which is probably one page of `pager1`. The user agrees to something whose size and value are not stated. Here the figures belong in the question, not in the answer.

So I need one description of a set of records: how many there are, and what they add up to. The handlers already carry their sets as comma-joined `op_id` strings, which they split again for the update. I take that same string as the input of a helper, `AuditSummary`. This leaves the selection loops as they are, and it ties the figures to the ids handed to `Update` rather than to a second reading of the `IsSelected` boxes, which could drift from the first.

The helper splits the string, goes through the rows of `dgvBase2` and keeps those whose `op_id` is in the array. With a grid page against at most a page of ids, a plain `Array.IndexOf` is cheap enough. I considered querying the database for the totals instead. That would cost a round trip and could return figures different from those on the screen, and the point is to let the user compare the message with what is being looked at.

The amount has to be kept per currency. Adding USD to CNY gives a number that means nothing, so I keep a `SortedDictionary<string, decimal>` keyed by `op_currency`. Sorting gives the message a stable order, whichever row comes first on the page. It needs `System.Collections.Generic` among the imports. That import brings in the types of the namespace and not a name `Generic`, so it does not disturb a class of that name.

For the money I use `op_paysum`, which I label 应收金额. A tax-inclusive figure would be another candidate, but the receivable amount is the one this screen is about. That both `op_currency` and `op_paysum` are present in the bound table still has to be checked against the view, though the grid probably displays them already.

Take three selected rows: 12 with USD 300, 15 with USD 150 and 18 with CNY 800. Under the present lines `btnaudit_Click` shows "审核成功!" and nothing more. Under the new ones `op_ids` is "12,15,18", the count is 3 and the totals are 800 and 450, so the message reads "审核成功!" and, on a second line, "共 3 条,应收金额:CNY 800.00, USD 450.00". Rejecting the same rows gives the same second line after "拒绝成功!".

`btnnoselect_Click` needs more care, because it updates two sets in one transaction: `op_ids` goes back to unaudited and `op_ids1` becomes audited. One combined total would hide that rows moved in opposite directions. I call the helper once for each set, with the titles 改为未审 and 改为已审, and join the results. If 12 and 15 are audited and 18 is not, today's answer is just "反审成功!"; the new one adds "改为未审 2 条,应收金额:USD 450.00" and "改为已审 1 条,应收金额:CNY 800.00", each on its own line.

An empty set must give no text at all, otherwise a one-way change would print a pointless "0 条" line. The helper returns "" for an empty string before it splits anything, since splitting "" yields one empty element and not an empty array. The prompts benefit too: with an empty grid the "all" buttons still ask the same question as now, without a summary line, and still do nothing afterwards. If both sets in `btnnoselect_Click` are empty, its text stays exactly "反审成功!", and I leave that behaviour alone.

The moment of the calculation matters. In the selected-row handlers I build the summary before `trans.Commit()`. The catch block there probably rolls the transaction back, and doing so after a commit would itself fail; building the text first means that an unexpected cell value aborts the action while it can still be undone. It also has to happen before `pager1.Bind()`, because after that the grid may hold different rows and the ids would no longer be found.

For the "all" buttons the ids must be known before the question is asked, while today `btnallaudit_Click` collects them after the answer. I move that collection into `PageOpIds` and call it ahead of the prompt. The message box is modal, so the ids the user agrees to are the ids that get updated. In `btnallnoaudit_Click` the loop also carries refusal checks, and those stay after the confirmation, where they are now; only the joining of ids leaves the loop. A page that fails a check is therefore still asked about first and refused second, with the same text. I do not repeat the figures in the success texts of these two buttons, because the user has just confirmed them.

The cells may be blank. A missing currency is shown as 未填币种, so its amount is neither lost nor merged into another currency. An amount that does not parse counts as zero through `decimal.TryParse`, while its row is still included in the count, because the record is still updated. Failing the whole audit over a blank amount would turn a courtesy message into an obstacle. Totals are printed with two decimals, so a price with finer precision is rounded only in the text, after the summing.

Nothing changes for whoever opens the form. The main menu creates it with the parameterless constructor, which I do not touch, and both helpers are private. What a user or a test does notice is the longer text in the two prompts and the three success messages. Each keeps its present wording at the start, so a check on the beginning of the text still holds, while one on the whole text has to be adapted.

Tests should pin down the two-currency total, the order of the currencies, the split between the two directions in `btnnoselect_Click`, and the absence of a second line for an empty set. For the "all" buttons it is worth checking that cancelling updates nothing, that the count in the prompt equals the number of ids sent to the update, and that a row refused by the checks in `btnallnoaudit_Click` still stops the whole action. A blank amount and a blank currency deserve one case each.

@@ -8,6 +8,7 @@
  * dgvBase5 from view_oceanpay1 using strWhere2.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -255,6 +256,71 @@
         private int pager1_EventPaging(EventPagingArg e)
         {
             return dgvBind();
+        }
+
+        /// <summary>
+        /// Joins the op_id of every row on the current page with commas. An empty grid gives "".
+        /// </summary>
+        private string PageOpIds()
+        {
+            string op_ids = "";
+            for (int i = 0; i < dgvBase2.Rows.Count; i++)
+            {
+                if (!op_ids.Equals(""))
+                {
+                    op_ids = op_ids + ",";
+                }
+                op_ids = op_ids + dgvBase2["op_id", i].Value.ToString();
+            }
+            return op_ids;
+        }
+
+        /// <summary>
+        /// Describes the rows of dgvBase2 whose op_id is in the comma-joined list: how many there
+        /// are and their op_paysum total for each currency. The text starts on a new line with the
+        /// given title, so it can follow a message directly. An empty list gives "".
+        /// </summary>
+        private string AuditSummary(string op_ids, string title)
+        {
+            if (op_ids.Equals(""))
+            {
+                return "";
+            }
+            string[] op_id = op_ids.Split(',');
+            int count = 0;
+            // Amounts in different currencies cannot be added up, so each currency keeps its own
+            // total.
+            SortedDictionary<string, decimal> sums = new SortedDictionary<string, decimal>();
+            for (int i = 0; i < dgvBase2.Rows.Count; i++)
+            {
+                if (Array.IndexOf(op_id, dgvBase2["op_id", i].Value.ToString()) >= 0)
+                {
+                    count = count + 1;
+                    string currency = dgvBase2["op_currency", i].Value.ToString().Trim();
+                    if (currency.Equals(""))
+                    {
+                        currency = "未填币种";
+                    }
+                    // A blank amount leaves paysum at zero; the row is still counted.
+                    decimal paysum;
+                    decimal.TryParse(dgvBase2["op_paysum", i].Value.ToString(), out paysum);
+                    if (sums.ContainsKey(currency))
+                    {
+                        paysum = paysum + sums[currency];
+                    }
+                    sums[currency] = paysum;
+                }
+            }
+            string amounts = "";
+            foreach (KeyValuePair<string, decimal> sum in sums)
+            {
+                if (!amounts.Equals(""))
+                {
+                    amounts = amounts + ", ";
+                }
+                amounts = amounts + sum.Key + " " + sum.Value.ToString("0.00");
+            }
+            return "\n" + title + " " + count + " 条,应收金额:" + amounts;
         }
 
         /// <summary>
@@ -361,8 +427,11 @@
                             throw new Exception("更新审核状态失败!");
                         }
                     }
+                    // Built before the commit, so a failure here can still be rolled back. The two
+                    // directions are reported separately.
+                    string summary = AuditSummary(op_ids, "改为未审") + AuditSummary(op_ids1, "改为已审");
                     trans.Commit();
-                    MessageBox.Show("反审成功!");
+                    MessageBox.Show("反审成功!" + summary);
                     // After commit, returns to page 1 and reloads the party list, since a party
                     // may no longer have records in the filtered state.
                     pager1.PageCurrent = 1;
@@ -425,8 +494,10 @@
                         {
                             throw new Exception("更新审核状态失败!");
                         }
+                        // Built before the commit, so a failure here can still be rolled back.
+                        string summary = AuditSummary(op_ids, "共");
                         trans.Commit();
-                        MessageBox.Show("审核成功!");
+                        MessageBox.Show("审核成功!" + summary);
                         pager1.PageCurrent = 1;
                         pager1.Bind();
                         FindDgvBase1();
@@ -455,21 +526,11 @@
                 MessageBox.Show("权限不足!");
                 return;
             }
-            DialogResult confirm = MessageBox.Show("确定要全部审核吗?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            // The ids are collected first, so the prompt describes exactly the rows to be updated.
+            string op_ids = PageOpIds();
+            DialogResult confirm = MessageBox.Show("确定要全部审核吗?" + AuditSummary(op_ids, "本页共"), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             if (confirm == DialogResult.OK)
             {
-                string op_ids = "";
-                for (int i = 0; i < dgvBase2.Rows.Count; i++)
-                {
-                    if (op_ids.Equals(""))
-                    {
-                        op_ids = dgvBase2["op_id", i].Value.ToString();
-                    }
-                    else
-                    {
-                        op_ids = op_ids + "," + dgvBase2["op_id", i].Value.ToString();
-                    }
-                }
                 if (!"".Equals(op_ids))
                 {
                     using (SqlConnection Conn = SqlHelper.getConnection())
@@ -516,10 +577,11 @@
                 MessageBox.Show("权限不足!");
                 return;
             }
-            DialogResult confirm = MessageBox.Show("确定要全部改成未审核状态吗?", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
+            // The ids are collected first, so the prompt describes exactly the rows to be updated.
+            string op_ids = PageOpIds();
+            DialogResult confirm = MessageBox.Show("确定要全部改成未审核状态吗?" + AuditSummary(op_ids, "本页共"), "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
             if (confirm == DialogResult.OK)
             {
-                string op_ids = "";
                 for (int i = 0; i < dgvBase2.Rows.Count; i++)
                 {
                     // As with a single un-approve, a row on a statement or with a write-off stops
@@ -535,14 +597,6 @@
                     {
                         MessageBox.Show("操作失败,已核销单据不能反审核,请先取消核销!");
                         return;
-                    }
-                    if (op_ids.Equals(""))
-                    {
-                        op_ids = dgvBase2["op_id", i].Value.ToString();
-                    }
-                    else
-                    {
-                        op_ids = op_ids + "," + dgvBase2["op_id", i].Value.ToString();
                     }
                 }
                 if (!"".Equals(op_ids))
@@ -626,8 +680,10 @@
                         {
                             throw new Exception("状态更新失败!");
                         }
+                        // Built before the commit, so a failure here can still be rolled back.
+                        string summary = AuditSummary(op_ids, "共");
                         trans.Commit();
-                        MessageBox.Show("拒绝成功!");
+                        MessageBox.Show("拒绝成功!" + summary);
                         pager1.PageCurrent = 1;
                         pager1.Bind();
                         FindDgvBase1();
